The "this hour/week/month/year" properties can return a wrong boundary when called right at a day change. Each one reads the clock more than once: it takes today's date in one read and the hour, weekday, day of month or day of year in another. If midnight falls between the two reads, the result can be for no real period, such as yesterday at 00:00 or 31 January as the start of the month. Each property should give a boundary that belongs to one single moment, whichever side of midnight that moment is on.

The properties at the top of the class read the system clock inside their own bodies. `ThisHourStart` takes `TodayStart`, which is `DateTime.Today`, and adds `DateTime.Now.Hour`. That is two separate clock reads. `ThisHourEnd` does the same with `Hour + 1`. `ThisWeekStart`, `ThisMonthStart` and `ThisYearStart` each read `TodayStart` twice. They read it once as the receiver of `AddDays`, then again to get `DayOfWeek`, `Day` or `DayOfYear` for the argument. The receiver is evaluated before the argument, so the date comes from the earlier read and the offset comes from the later one.

In normal use both reads fall on the same day and nothing goes wrong. Across midnight the two halves disagree, and the result is a moment that is neither the old period nor the new one. Take a call to `ThisMonthStart` where the first read of `TodayStart` gives 31 January and the second gives 1 February. The argument is 1 − 1 = 0, so the property returns 31 January 00:00 as the start of the month. `ThisMonthEnd` builds on that value and then returns 27 or 28 February 23:59:59.9999999, which is also wrong.

The hour properties fail the same way. Suppose `DateTime.Today` returns 3 March and the following `DateTime.Now` is already 4 March 00:00:00.0000001. Then `ThisHourStart` gives 3 March 00:00 and `ThisHourEnd` gives 3 March 00:59:59.9999999. The right answer is either 3 March 23:00 to 23:59:59.9999999 or 4 March 00:00 to 00:59:59.9999999. The week case behaves like the month case. Suppose the first read is a Saturday and the second is the Sunday after it. `DayOfWeek` is then 0 and the "week start" is that Saturday.

The comment above `ThisHourStart` already warns that combining two properties can mix periods. That warning is fair, because a caller who reads `ThisHourStart` and then `ThisHourEnd` makes two independent calls. But the same problem also lives inside each single property, and a caller cannot protect against that. That is the part I want to fix. The comment should then say both things: inside one property the parts now agree, and across two properties the caller is still responsible.

The extension methods further down already compute every one of these boundaries from a single `DateTime` value. `HourStart`, `HourEnd`, `WeekStart`, `MonthStart` and `YearStart` each take one `dateTime` and derive both the date and the offset from it. The obvious fix is to take one reading of the clock and hand it to these methods. `ThisHourStart` becomes `DateTime.Now.HourStart()` and `ThisHourEnd` becomes `DateTime.Now.HourEnd()`. The other three become `TodayStart.WeekStart()`, `TodayStart.MonthStart()` and `TodayStart.YearStart()`. `TodayStart` is evaluated only once in each of those, so the date and its offset come from the same value.

I considered the other approach the code suggests. That would mean turning each property into a block body that stores `DateTime.Now` in a local and repeats the arithmetic. It would fix the race just as well. But it would copy the formulas a second time, and the class already has those formulas in the extension methods. Delegating keeps one definition of "week start" and "hour end" for both the property and the method forms, so they cannot drift apart.

The results in the ordinary case must stay exactly as they are today. `HourStart` computes `dateTime.Date.AddHours(dateTime.Hour)`. On a `DateTime.Now` value that is the same local midnight plus the same hour as before. `Date` keeps the `Local` kind, just as `DateTime.Today` has it. `HourEnd` adds `Hour + 1` and subtracts a tick, so at hour 23 it still rolls into the next day, as its comment says. `WeekStart` subtracts `DayOfWeek` of the date, so weeks still start on Sunday. `MonthStart` subtracts `Day − 1` days and `YearStart` subtracts `DayOfYear − 1` days, which matches the existing comments.

`TodayStart` and `TodayEnd` already make a single read and do not change. `ThisWeekEnd`, `ThisMonthEnd` and `ThisYearEnd` are built on the start properties, so they inherit the fix without any change of their own. `TimeExtension` returns these properties directly, so its callers simply stop seeing the odd midnight values. Every name and type stays the same, so nothing that uses them needs to change.

An edge case to keep in mind: a value that is correct for one moment can still be stale by the time the caller uses it. That is unavoidable for any property based on "now" and is not what this change addresses. The comments should not promise more than one consistent reading. DST transitions are also outside this change. The previous code had the same local-time arithmetic, and the extension methods do it the same way, so behaviour there does not change.

A test cannot easily force the race without a clock abstraction, and adding one is more than this fix needs. What a test should pin down is the delegation and the boundary arithmetic on fixed inputs. Given 31 January 23:59:59.9999999, `MonthStart` should give 1 January 00:00. Given 1 February 00:00, it should give 1 February 00:00 and never 31 January. Given a Saturday and the Sunday after it, `WeekStart` should give different Sundays, seven days apart. For 4 March 00:00:00.0000001, `HourStart` should give 4 March 00:00 and `HourEnd` 4 March 00:59:59.9999999. A property-level check can assert that `ThisMonthStart` equals `DateTime.Today.MonthStart()` and that `ThisYearStart` equals `DateTime.Today.YearStart()`, outside the midnight window.

@@ -7,16 +7,21 @@
         #region Properties
 
         /// <summary>
-        /// Each property reads the clock separately, so combining two of them around midnight or an
-        /// hour change can mix periods.
+        /// Each property reads the clock exactly once, so the date and the hour, weekday, day of month
+        /// or day of year it is built from always belong to the same instant. Combining two properties
+        /// still reads the clock twice, so doing that around midnight or an hour change can mix periods.
         /// </summary>
-        public static DateTime ThisHourStart => TodayStart.AddHours(DateTime.Now.Hour);
+        /// <remarks>
+        /// Date and hour both come from one DateTime.Now value; reading DateTime.Today and DateTime.Now
+        /// separately could pair yesterday's date with hour 0 just after midnight.
+        /// </remarks>
+        public static DateTime ThisHourStart => DateTime.Now.HourStart();
 
         /// <summary>
         /// End is one tick before the next hour, e.g. 14:59:59.9999999 for hour 14; at hour 23 this
-        /// rolls into the next day correctly.
+        /// rolls into the next day correctly. Date and hour come from a single reading of the clock.
         /// </summary>
-        public static DateTime ThisHourEnd => TodayStart.AddHours(DateTime.Now.Hour + 1).AddTicks(-1);
+        public static DateTime ThisHourEnd => DateTime.Now.HourEnd();
 
         public static DateTime TodayStart => DateTime.Today;
 
@@ -24,22 +29,28 @@
 
         /// <summary>
         /// Weeks start on Sunday, since DayOfWeek.Sunday is 0; a Wednesday goes back 3 days.
+        /// The weekday is taken from the same reading of today as the date it is subtracted from,
+        /// so a call across midnight cannot pair Saturday's date with Sunday's offset.
         /// </summary>
-        public static DateTime ThisWeekStart => TodayStart.AddDays(-(int)TodayStart.DayOfWeek);
+        public static DateTime ThisWeekStart => TodayStart.WeekStart();
 
         public static DateTime ThisWeekEnd => ThisWeekStart.AddDays(7).AddTicks(-1);
 
         /// <summary>
         /// Subtracting Day − 1 days gives the 1st, e.g. the 17th moves back 16 days.
+        /// The day of month is taken from the same reading of today as the date it is subtracted from,
+        /// so a call across midnight cannot return the last day of the previous month.
         /// </summary>
-        public static DateTime ThisMonthStart => TodayStart.AddDays(1 - TodayStart.Day);
+        public static DateTime ThisMonthStart => TodayStart.MonthStart();
 
         public static DateTime ThisMonthEnd => ThisMonthStart.AddMonths(1).AddTicks(-1);
 
         /// <summary>
         /// DayOfYear is 1-based, so day 45 moves back 44 days to 1 January.
+        /// The day of year is taken from the same reading of today as the date it is subtracted from,
+        /// so a call across midnight on 31 December cannot return 31 December as the year start.
         /// </summary>
-        public static DateTime ThisYearStart => TodayStart.AddDays(1 - TodayStart.DayOfYear);
+        public static DateTime ThisYearStart => TodayStart.YearStart();
 
         /// <summary>
         /// Adding one year before removing a tick handles leap years.
